When a new record type is created, its record number is only known to be free before the dialog opens. Once the dialog returns OK, the type joins the study with whatever number it then holds, even one that another type already has. Two record types in one study should never end up sharing a number this way. If the number is taken, the user should be told which one it is and be able to correct it without re-entering everything, or cancel and leave the study unchanged. Creating a type with a free number should work as it does now.

NewTag makes a promise about record numbers and then stops keeping it halfway through. It starts at 1, compares each candidate with the recordNumber of every type in m_study.RecordTypes, and moves up until nothing matches. The new type is then handed to FRecordTypeDlg, and a DialogResult.OK is the only condition for going on to put it into the study. The number is never compared again after the dialog closes.

The cause is the order of the steps. The uniqueness test runs on the proposed number, but what counts is the number the type holds when it is inserted. Between those two moments the whole SDBRecordType object sits in an editing dialog. That dialog probably lets the user change the number, since it receives the type itself and a transaction is started on it beforehand. Whether it does any clash checking of its own still has to be confirmed, but nothing in NewTag relies on that or asks for it.

Take a study with numbers 1, 2 and 4. The search proposes 3 and the dialog opens. If the user types 4 over it and presses OK, the present condition sees only DialogResult.OK, so the study ends up with 1, 2, 4 and 4. No message appears. The search that so carefully avoided 4 a moment earlier has achieved nothing, and a later new type is offered 3 again as though all were well.

With the new behaviour the same input goes differently. On OK the number 4 is looked up among the study's types, a match is found, and a warning says that record number 4 is already used by another record type. The dialog then opens again on the same object. If the user changes it to 5 and presses OK, the lookup finds nothing and the type is accepted. If the user leaves the proposed 3 alone from the start, the check passes the first time and no warning is seen.

I considered two simpler reactions to a clash. One is to replace the number silently with the next free one, but that overrides something the user typed on purpose, and they might only notice much later. The other is to treat the clash like a cancel and return null, which throws away everything else entered in the dialog over one wrong field. Reopening on the same object keeps the decision with the user, and Cancel remains the way out of the loop.

Checking inside the dialog would be another route, and arguably a nicer one for the user, since it would never close on a bad number. But the rule about which numbers are free already lives here, next to the search that applies it, and this is also the place that decides whether the type joins the study. A check at that point holds regardless of what the dialog does, so I prefer it here.

The search and the check after the dialog must agree on what "in use" means, so I want one method to answer the question for both. IsRecordNumberInUse walks the study's types and returns true on the first match, which is exactly the comparison the search does inline today. The search therefore still proposes the same numbers: with 1, 2 and 4 taken it still gives 3. The new type is not in the study while it is being edited, so it cannot clash with itself and needs no special exclusion.

The dialog handling moves into EditNewType, which returns true only for an OK with a free number and false for a cancel. That keeps NewTag readable: its condition still guards the insertion, and the comment there about a cancel returning null and leaving the study unchanged stays correct. A cancel on the second or third opening behaves just like one on the first, because nothing reaches the study before the method returns true.

Transactions need some care. Today StartTransaction is called once, right before the only opening. The dialog probably finishes that transaction when it is accepted, so a second opening without a new start would lack the protection the first one had. I therefore call it before every opening, following the existing rule. It still has to be checked that SDBRecordType tolerates a repeated start should the dialog leave the earlier one open. Since a cancelled new type is discarded anyway, a stale snapshot would do little harm here.

Because several dialogs can now be created for one new type, each is wrapped in a using block. A form shown with ShowDialog is not disposed when it closes, so repeated attempts would otherwise leave window resources waiting for the finalizer. The result is read before the block ends, and the number is taken from the type rather than the form, so nothing depends on the form afterwards.

Tests should cover four paths with types 1, 2 and 4 in place: accepting the proposed 3, accepting 4 and then correcting it to 5, accepting 4 and then cancelling, and cancelling straight away. Only the first two may add a type, and neither may produce a duplicate. Callers are unaffected: the file structure dialog constructs this list and calls Load with its study, and neither of those changes. The check applies to new types only, so a study that already holds duplicate numbers is neither repaired nor rejected.

@@ -1,7 +1,8 @@
 /*
  * Lists a study's record types, one row per type, and adds them to or removes them from the
  * study's list as rows change. A new type gets the smallest record number not yet in use and is
- * then edited in a dialog. It joins the study only if the dialog returns OK.
+ * then edited in a dialog. It joins the study only if the dialog returns OK with a record number
+ * that no other type has; if the number is already in use, the dialog opens again.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     {
         private SDBStudy m_study;
         private SDBRecordTypeTemplate m_template = new SDBRecordTypeTemplate();
+        // Title of the message shown when a new type comes back with a number already in use.
+        private const string NumberInUseCaption = "Record number in use";
 
         public SDBListViewRecordTypes()
         {
@@ -30,6 +33,19 @@
             }
         }
 
+        // True if a type already in the study has this record number.
+        private bool IsRecordNumberInUse(int number)
+        {
+            foreach (SDBRecordType rt in m_study.RecordTypes)
+            {
+                if (rt.recordNumber == number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override SDBListViewItemWrapper NewTag(int index, object from)
         {
             SDBRecordType o = new SDBRecordType(m_study);
@@ -39,15 +55,7 @@
             bool valid;
             do
             {
-                valid = true;
-                foreach (SDBRecordType rt in m_study.RecordTypes)
-                {
-                    if (rt.recordNumber == next)
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
+                valid = !IsRecordNumberInUse(next);
                 if (!valid)
                 {
                     next++;
@@ -58,10 +66,7 @@
                     o.recordNumber = next;
                 }
             } while (!valid);
-            // StartTransaction is called before the dialog opens on the new type.
-            o.StartTransaction();
-            FRecordTypeDlg dlg = new FRecordTypeDlg(o);
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (EditNewType(o))
             {
                 // Inserted at the row's index, so study order follows row order; on cancel, null
                 // is returned and the study is unchanged.
@@ -69,6 +74,37 @@
                 return new SDBRecordTypeWrapper(this, o, m_template);
             }
             return null;
+        }
+
+        // Opens the dialog on a new type until it returns OK with a free record number (true) or
+        // is cancelled (false).
+        private bool EditNewType(SDBRecordType o)
+        {
+            while (true)
+            {
+                // StartTransaction is called each time before the dialog opens on the new type.
+                o.StartTransaction();
+                using (FRecordTypeDlg dlg = new FRecordTypeDlg(o))
+                {
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                }
+                // The number may have changed in the dialog, so it is checked again. The new type
+                // is not in the study yet and cannot clash with itself.
+                if (!IsRecordNumberInUse(o.recordNumber))
+                {
+                    return true;
+                }
+                MessageBox.Show(
+                    this,
+                    "Record number " + o.recordNumber + " is already used by another record type. "
+                        + "Enter a different number.",
+                    NumberInUseCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         protected override bool DeleteTag(object tag)
